The menu tests say little about the three volumes beyond one happy path. After a restart only the master level is read back from the mixer, so sound effects or music could come back at the wrong loudness unnoticed. A mixer parameter that does not exist reads as 0, the same as full volume. Nothing checks that each slider moves only its own level, that a saved mute can be raised again, or that volumes set from the in-game menu hold when play resumes. Please cover these cases, keeping every existing check.

The volume checks rest on a small helper, Decibels, which asks the mixer for a named parameter and returns the float it gets. It ignores the bool that GetFloat gives back, and its own comment admits that a parameter which is not found reads as 0. That is an unlucky value here, because the mapping is 20·log10(value / 100), and a slider at 100 gives exactly 0 dB. A misspelt or missing parameter is therefore indistinguishable from full volume.

The options test sets the sliders to 10, 0 and 50 and expects −20, −144 and −6.02 dB, which is a good check of the mapping at the moment of the change. After the reboot from the save folder, though, the only level it reads from the mixer is MasterVolume. The comment above that step speaks of the mixer level in the singular, and the check is indeed singular.

Suppose the start-up code restores the master level but leaves sound effects alone. With the present lines the reboot step reads −20 for MasterVolume and is satisfied, while SfxVolume could sit at 0 dB, full volume, for a player who had muted it. With the new lines the same situation reads 0 where −144 is expected, and the test fails at that point. The slider values alone would not settle this, since a slider can show the right number while the mixer plays something else.

The second example is the missing parameter. Today Decibels("SfxVolum") returns 0, and any check that expects 0 passes without having looked at anything. Once the bool is asserted, the same call fails at once with a message that carries the name. This matters as soon as I want to check a slider at 100, because that is the one expectation the silent fallback would satisfy.

So the helper comes first. I put the assertion inside Decibels rather than at each call, because every reader of the mixer in these tests needs it and a caller could easily forget it. The existing expectations of −20, −144 and −6.02 are not weakened by this; they could never be met by a parameter that reads as 0 for want of existing.

I also want to compare all three volumes in many places, and the present way of spelling out three slider reads or three mixer reads in one array is long. Three short helpers carry that: Levels for the mixer, Volumes for the sliders and SetVolumes for moving them. All use the same order, master, then sound effects, then music, which is already the order of the arrays in the options test. The first expectation of 100 for each slider and the expectation after setting 10, 0 and 50 stay as they are and only read through the helpers.

For the reboot step I keep the MasterVolume check exactly as written, with its two-decimal precision, and give the other two parameters a check in the same form. Replacing it with an array comparison through FloatEq would be tidier, but FloatEq accepts anything closer than 0.01, which is slightly more lenient than rounding to two decimals. I do not want to loosen a check while sharpening its neighbours. The level for 50 is about −6.0206, which rounds to −6.02, so the same form works for it.

I also read the levels just before that reboot, once the options screen has been left and the time scale is back at 1. This separates two failures that would otherwise look alike: a level lost on leaving the screen and a level lost in saving or loading.

The independence of the sliders needs its own case. In the options test the three sliders move together before anything is read, so a slider that also touches another level could be masked by a later assignment. The new case puts all three at 50, then moves one slider at a time through several values and expects the other two levels to stay at −6.02 dB. A music slider that also wrote SfxVolume would show up as a second changed entry in the array.

For the values I take 100, 1, 25, 0 and back to 50, which should give 0, −40, −12.04, −144 and −6.02 dB. The value 1 is interesting because it sits next to the special case: 0 is taken to −144, while 1 must still follow the logarithm. Ending on 50 right after 0 shows that a muted level comes back. I start from 50 rather than from the initial 100 because a slider assigned the value it already has probably raises no change, and I want each level to have been written before it is read.

Persistence gets a second case with two rounds. The first saves 0 for all three and reboots, expecting −144 everywhere; the second starts from that muted save, sets 50, 1 and 25, and reboots again, expecting −6.02, −40 and −12.04. Three different values in the second round mean that swapped parameters cannot pass. The first round matters because a zero saved on disk is the value most easily mistaken for nothing being saved at all. At the end the sliders are read too, so the screen and the mixer must agree.

The remaining gap is options opened during play. The existing case follows the screen status and the time scale from Options to the in-game menu and back to the game, but never touches a volume on the way. I set 25, 50 and 1 there, read the levels at once, and read them again after the back button and after play resumes. On reopening Options the sliders must still show those values, so UiOk and UiCancel become two separate steps with the slider check between them. The keys pressed and their order do not change.

One thing still has to be checked by running it: whether the game itself alters a mixer level on pause or resume, for example by lowering the music. If it did so on purpose, the check after resuming would need another expectation. I consider it unlikely, since these parameters are the ones the player's sliders drive, and a level drifting from what the player chose is precisely what should be noticed.

I considered turning the value table into a parameterised test, but a foreach over tuples keeps everything in one boot per case and needs nothing beyond what the tests here already use. The opening comment has to follow as well, because it describes what Decibels is for and should now say that it fails on a missing parameter and in which order the three volumes come. The game needs no change for any of this; if one of the new expectations fails, that is a finding about the game and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, options, in-game menu and prompt dialog through key presses and named
  * taps, checking the screen status, time scale and input state after each step. Menu focus wraps
- * at both ends and is kept when a screen is left with Cancel. Decibels reads a mixer parameter so
- * the slider to volume mapping can be checked, and FloatEq compares floats within 0.01. Settings
+ * at both ends and is kept when a screen is left with Cancel. Decibels reads a mixer parameter and
+ * fails when there is none; Levels, Volumes and SetVolumes handle the three volumes together, in
+ * the order master, sound effects, music. FloatEq compares floats within 0.01. Settings
  * and the save file are checked again after a reboot from the save folder.
  */
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
     static float Decibels(string name)
     {
         float value;
-        // The bool from GetFloat is ignored, so a parameter that is not found reads as 0.
-        GameManager.Instance.audioMixer.GetFloat(name, out value);
+        // A parameter that is not found would read as 0, which is also full volume, so it has to
+        // fail here.
+        Assert.True(GameManager.Instance.audioMixer.GetFloat(name, out value), "No mixer parameter " + name);
         return value;
+    }
+
+    // What the mixer plays at, in decibels: master, sound effects, music.
+    static float[] Levels()
+    {
+        return new[] { Decibels("MasterVolume"), Decibels("SfxVolume"), Decibels("SoundTrackVolume") };
+    }
+
+    // What the sliders show, from 0 to 100, in the same order as Levels.
+    static float[] Volumes(OptionsController options)
+    {
+        return new[] { options.masterVolumeSlider.value, options.soundFxVolumeSlider.value, options.musicVolumeSlider.value };
+    }
+
+    static void SetVolumes(OptionsController options, float master, float soundFx, float music)
+    {
+        options.masterVolumeSlider.value = master;
+        options.soundFxVolumeSlider.value = soundFx;
+        options.musicVolumeSlider.value = music;
     }
 
     [Fact]
@@ -67,14 +88,12 @@
         // Options pause the game by setting the time scale to 0, and all volume sliders start at
         // 100.
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new[] { 100f, 100f, 100f }, new[] { options.masterVolumeSlider.value, options.soundFxVolumeSlider.value, options.musicVolumeSlider.value });
-
-        options.masterVolumeSlider.value = 10;
-        options.soundFxVolumeSlider.value = 0;
-        options.musicVolumeSlider.value = 50;
+        Assert.Equal(new[] { 100f, 100f, 100f }, Volumes(options));
+
+        SetVolumes(options, 10, 0, 50);
         // The values follow 20·log10(value / 100) with 0 taken to −144: 10 gives −20 dB and 50
         // gives −6.02 dB.
-        Assert.Equal(new[] { -20f, -144f, -6.02f }, new[] { Decibels("MasterVolume"), Decibels("SfxVolume"), Decibels("SoundTrackVolume") }, new FloatEq());
+        Assert.Equal(new[] { -20f, -144f, -6.02f }, Levels(), new FloatEq());
         options.tutorialSlider.value = 0;
         // The tutorial slider is inverted against IsTutorialPlayed: Off means the tutorial counts
         // as played.
@@ -89,14 +108,69 @@
         Play.Do("tap BackButton");
         Assert.Equal(GaugesStatus.MainMenu, Screen.GaugesStatus);
         Assert.Equal(1, Time.timeScale);
-
-        // A reboot from the save folder must restore the mixer level and every slider value.
+        // Leaving Options keeps the levels, so a wrong one after the reboot comes from saving or
+        // loading.
+        Assert.Equal(new[] { -20f, -144f, -6.02f }, Levels(), new FloatEq());
+
+        // A reboot from the save folder must restore every mixer level and every slider value.
         Play.ToMainMenu(Play.SaveFolder);
         Assert.Equal(-20f, Decibels("MasterVolume"), 2);
+        Assert.Equal(-144f, Decibels("SfxVolume"), 2);
+        Assert.Equal(-6.02f, Decibels("SoundTrackVolume"), 2);
         Assert.True(GamePlayObserver.Instance.IsTutorialPlayed);
         Play.Do("press UiDown", "press UiDown", "press UiOk");
         options = Screen.options.GetComponent<OptionsController>();
         Assert.Equal(new[] { 10f, 0f, 50f, 0f }, new[] { options.masterVolumeSlider.value, options.soundFxVolumeSlider.value, options.musicVolumeSlider.value, options.tutorialSlider.value }, new FloatEq());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachVolumeSliderMovesItsOwnMixerLevelAndLeavesTheOthersAlone()
+    {
+        Play.ToMainMenu();
+        Play.Do("press UiDown", "press UiDown", "press UiOk");
+        var options = Screen.options.GetComponent<OptionsController>();
+        var sliders = new[] { options.masterVolumeSlider, options.soundFxVolumeSlider, options.musicVolumeSlider };
+        // All three leave their initial 100 first, so every level has been written before it is
+        // read.
+        SetVolumes(options, 50, 50, 50);
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            // 1 still follows the logarithm and only 0 is taken to −144. The last value brings the
+            // level back from silence to where the other two are.
+            foreach (var (value, decibels) in new[] { (100f, 0f), (1f, -40f), (25f, -12.04f), (0f, -144f), (50f, -6.02f) })
+            {
+                sliders[i].value = value;
+                var expected = new[] { -6.02f, -6.02f, -6.02f };
+                expected[i] = decibels;
+                Assert.Equal(expected, Levels(), new FloatEq());
+            }
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MutedVolumesAreSavedAndCanBeRaisedAgainAfterAReboot()
+    {
+        Play.ToMainMenu();
+        // The second round starts from the muted save of the first. Its three values differ, so
+        // levels that were swapped on the way would not match.
+        foreach (var (volumes, levels) in new[]
+        {
+            (new[] { 0f, 0f, 0f }, new[] { -144f, -144f, -144f }),
+            (new[] { 50f, 1f, 25f }, new[] { -6.02f, -40f, -12.04f })
+        })
+        {
+            Play.Do("press UiDown", "press UiDown", "press UiOk");
+            SetVolumes(Screen.options.GetComponent<OptionsController>(), volumes[0], volumes[1], volumes[2]);
+            Play.Do("tap BackButton");
+            Play.ToMainMenu(Play.SaveFolder);
+            Assert.Equal(levels, Levels(), new FloatEq());
+        }
+
+        // The sliders must agree with what the mixer plays.
+        Play.Do("press UiDown", "press UiDown", "press UiOk");
+        Assert.Equal(new[] { 50f, 1f, 25f }, Volumes(Screen.options.GetComponent<OptionsController>()), new FloatEq());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -179,14 +253,24 @@
         Play.ToLevel(PlayableCharacter.Knight);
         Play.Do("wait 2", "press UiMenu", "press UiDown", "press UiOk");
         Assert.Equal((GaugesStatus.Options, 0f), (Screen.GaugesStatus, Time.timeScale));
+        // The sliders act on the mixer at once, although the game is paused.
+        var options = Screen.options.GetComponent<OptionsController>();
+        SetVolumes(options, 25, 50, 1);
+        Assert.Equal(new[] { -12.04f, -6.02f, -40f }, Levels(), new FloatEq());
         Play.Do("tap BackButton");
         Assert.Equal((GaugesStatus.InGameMenu, 0f), (Screen.GaugesStatus, Time.timeScale));
-        // Focus stays on the Options entry, so UiOk reopens Options and Cancel returns to the
-        // paused in-game menu.
-        Play.Do("press UiOk", "press UiCancel");
+        Assert.Equal(new[] { -12.04f, -6.02f, -40f }, Levels(), new FloatEq());
+        // Focus stays on the Options entry, so UiOk reopens Options, still showing the volumes set
+        // before, and Cancel returns to the paused in-game menu.
+        Play.Do("press UiOk");
+        Assert.Equal(GaugesStatus.Options, Screen.GaugesStatus);
+        Assert.Equal(new[] { 25f, 50f, 1f }, Volumes(options), new FloatEq());
+        Play.Do("press UiCancel");
         Assert.Equal((GaugesStatus.InGameMenu, 0f), (Screen.GaugesStatus, Time.timeScale));
         Play.Do("press UiCancel");
         Assert.Equal((GaugesStatus.InGame, 1f), (Screen.GaugesStatus, Time.timeScale));
+        // Play goes on with the volumes chosen while it was paused.
+        Assert.Equal(new[] { -12.04f, -6.02f, -40f }, Levels(), new FloatEq());
         Assert.Empty(Engine.Exceptions);
     }
 
